In SizeEditBox, when a custom StringValueConverter accepts the typed text, its size replaces the whole value, even if EditableParts allows only one dimension to be edited. The restriction should hold for converted text as it does for normally parsed text, so that a locked dimension is not overwritten.

ConvertFromString has two ways to turn text into a size. The built-in one parses the text and passes the result through CombineSize together with EditableParts and EffectiveValue. The custom one returns whatever StringValueConverter produces, directly from inside the CanConvertFromString check. EditableParts is never consulted there, so installing a converter silently switches the restriction off.

Take a box whose current value is 100 by 50, with only the width editable, and a converter that turns "small" into 16 by 16. Today the result is 16 by 16 and the height is lost. With the merge in place, CombineSize receives the editable parts, 100 by 50 and 16 by 16, and should give 16 by 50, judging by how the parsed path relies on it. If the converter returns null for some text, the result is null today and remains null.

I considered letting both paths assign one variable and share a single CombineSize call. That would also send a converter's null into the merge, and I would have to know what CombineSize makes of it. A converter that returns null is most plausibly saying "no value", so I return null before merging and leave the parsed path's own call alone. Leaving the merge to each converter is no better: it is handed only the text, not the current value or the editable parts.

The visible effect is limited to boxes that combine a converter with restricted parts. When every part is editable, the merge should hand back the converter's size unchanged; that, and the case where EffectiveValue is null, still has to be checked in CombineSize. The comment on the parsed path should now refer to both merges, and EditableParts deserves a remark stating the rule. Tests should pin down the width-only example, its height-only mirror, a converter returning null, and a converter that declines the text so that parsing still takes over.

@@ -49,14 +49,21 @@
 			try {
 				var converter = this.StringValueConverter;
 				if (converter != null) {
-					if (converter.CanConvertFromString(text))
-						return converter.ConvertFromString(text);
+					if (converter.CanConvertFromString(text)) {
+						Size? customValue = converter.ConvertFromString(text);
+						// A null result means no value, so there is nothing to merge.
+						if (!customValue.HasValue)
+							return null;
+
+						// A custom converter must not change parts that EditableParts excludes.
+						return QuaneniaSoftware.Internal.SizeConverter.CombineSize(this.EditableParts, this.EffectiveValue, customValue.Value);
+					}
 				}
 			
 				var convertedValue = QuaneniaSoftware.Internal.SizeConverter.ParseSize(text, this.GetEffectiveExportFormat());
-				// The parsed size is merged with EffectiveValue according to EditableParts rather
-				// than returned as is. The same text can therefore give different results for
-				// different current values.
+				// Like a custom converter's result, the parsed size is merged with EffectiveValue
+				// according to EditableParts rather than returned as is. The same text can
+				// therefore give different results for different current values.
 				return QuaneniaSoftware.Internal.SizeConverter.CombineSize(this.EditableParts, this.EffectiveValue, convertedValue);
 			}
 			catch (Exception ex) {
@@ -97,6 +104,10 @@
 		/// <summary>
 		///		Gets or sets which parts in the <see cref="SizeEditBox"/> can be edited independently.
 		/// </summary>
+		/// <remarks>
+		///		Sizes converted from text are merged with the current value according to this property,
+		///		whether they come from the built-in parser or from a custom <c>StringValueConverter</c>.
+		/// </remarks>
 		public SizeEditableParts EditableParts {
 			get { return (SizeEditableParts)this.GetValue(EditablePartsProperty); }
 			set { this.SetValue(EditablePartsProperty, value); }
